When the chart control's `ViewModel` is replaced or cleared, the control stays subscribed to the item-change event of the view model it showed before. The old view model can still trigger refreshes of a chart that no longer displays it, and it keeps the control alive for as long as it lives itself. The control should only ever listen to the chart view model it currently shows.

`UpdateViewModel` tests whether the current `ViewModel` is a `ChartViewModel`, refreshes the layout through `OnItemsChangedAction`, then takes the handler off `OnChartItemsChanged` and puts it back on. That pair protects against subscribing twice to the same object, but both halves act on the new view model. By the time the method runs, the property already holds the new value, so nothing here knows which object was subscribed before. And when the new value is null or some other kind of `BaseViewModel`, the whole block is skipped, so no handler is detached at all.

Take a control that is given view model A, then B, then null. Under the present lines A has the handler after the first step, A and B both have it after the second, and both still have it after the third. An item change on A then calls `OnItemsChangedAction` on a control that has moved on. That handler takes no argument, so it probably reads the current `ViewModel` and does redundant work for B instead of drawing A's data. The reference is the more lasting cost: A's event holds the control for as long as A lives. With the new lines the subscription is on A, then only on B, then on nothing.

The cause is missing memory, so I keep the subscribed view model in a private field, `_subscribedViewModel`, and let one small method, `SubscribeToItemChanges`, move the handler. Overriding the property-changing hook and detaching from the outgoing value there would also be possible, but it splits attaching and detaching over two callbacks and relies on the property still holding the old value at that moment. The field records exactly where the handler was attached, whichever route leads into `UpdateViewModel`.

Calling the method again with the same view model must still refresh the layout without stacking handlers. The refresh therefore stays unconditional for any chart view model, while the subscription method returns early when the reference matches the field. That makes the remove-then-add pair unnecessary, and its comment goes with it. I keep the refresh ahead of the subscription, as it is today. For null or a view model of another type there is still no refresh, so the layout is left alone in that case; only the subscription is dropped. The dashboard page creates this control and matches on its type, and neither the constructor nor the `ViewModel` property changes for it.

A test should pin down the sequence rather than a single assignment: assign A, then B, raise A's event and see no refresh, raise B's and see exactly one. Going from A to B and back to A should leave one handler on A and none on B, and assigning null should leave none anywhere. Assigning A and running the update again should still give one refresh per event.

@@ -19,6 +19,9 @@
     {
         public static readonly BindableProperty ViewModelProperty = BindableProperty.Create("ViewModel",
             typeof(BaseViewModel), typeof(DefaultChartTime));
+
+        // The view model whose item-change event currently holds this control's handler, or null.
+        private ChartViewModel _subscribedViewModel;
 
         public DefaultChartTime()
         {
@@ -53,14 +56,36 @@
 
         private void UpdateViewModel()
         {
-            if (ViewModel is ChartViewModel viewModel)
+            var viewModel = ViewModel as ChartViewModel;
+
+            if (viewModel != null)
             {
                 // Applies the items already present, rather than waiting for the next change
                 // event.
                 OnItemsChangedAction();
-                // Removing the handler before adding it keeps repeated calls for the same view
-                // model from subscribing it twice.
-                viewModel.OnChartItemsChanged -= OnItemsChangedAction;
+            }
+
+            // Also runs without a chart view model, so that the previous one is let go.
+            SubscribeToItemChanges(viewModel);
+        }
+
+        private void SubscribeToItemChanges(ChartViewModel viewModel)
+        {
+            // Repeated calls for the same view model must not subscribe the handler twice.
+            if (ReferenceEquals(viewModel, _subscribedViewModel))
+            {
+                return;
+            }
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.OnChartItemsChanged -= OnItemsChangedAction;
+            }
+
+            _subscribedViewModel = viewModel;
+
+            if (viewModel != null)
+            {
                 viewModel.OnChartItemsChanged += OnItemsChangedAction;
             }
         }
